CreateEncryptor and CreateDecryptor on XorCipherAlgorithm ignore the key and IV passed to them, and every call hands back the algorithm object itself. So output does not match the requested key, and disposing one transform breaks the algorithm for later use. Each call should give an independent transform that works from exactly the key and IV supplied, unaffected by later changes to the algorithm or its disposal. Wrongly sized keys or IVs should be refused as they are by the Key and IV properties. Large buffers should not cost fresh key copies per byte. Output for matching keys must stay identical.

Both factory methods do key.CopyTo(Key, 0) and iv.CopyTo(IV, 0), then return this. That reads as if it stores the arguments, but the Key and IV getters inherited from SymmetricAlgorithm return a clone of the stored array. The copy lands in a temporary that nobody keeps, so the arguments are lost and the transform runs on whatever the algorithm already holds. If nothing has been set, the getter generates a random key, and the result matches nothing the caller knows.

The parameterless overloads hide this. The base class implements them by passing the current Key and IV to the two-argument versions, so losing the arguments makes no difference there. The program creates this class through its parameterless constructor, and the calling code probably sets the properties and then asks for a transform. That route has to keep giving the same bytes.

Returning this is the second half of the problem. Two transforms taken from one algorithm are one object, so they cannot hold different keys. The usual using block around a transform also disposes the algorithm, which drops its stored key and IV. The next CreateDecryptor() then reads a freshly generated key, and data that was encrypted a moment earlier comes back wrong with no exception.

Assigning Key = key and IV = iv before returning this would cure only the lost arguments. It would also make a second CreateEncryptor call rekey the first transform, and disposal would still reach the algorithm. A separate transform class would work too, but it would repeat the block sizes, the reuse flags and the final-block handling that this class already has. The class is already a complete ICryptoTransform, so the smaller answer is a private constructor that chains to the public one and then sets the key and IV on a new instance. The factories return that, and anything that casts the result to XorCipherAlgorithm still succeeds.

Take an algorithm whose Key[i] is i, and call CreateEncryptor with a key whose byte i is 16 + i and an IV whose byte 3 is 40, the same IV the algorithm holds. For input 0x41 at index 3, the position chosen is 40 % 16 = 8. Today the byte is XORed with the algorithm's own 0x08 and gives 0x49, and someone decrypting with the passed key gets 0x51 instead of 0x41. With the new instance the byte is XORed with 0x18 and gives 0x59, which XORs back to 0x41. If the passed key equals the stored one, both versions give 0x49.

The same cloning getters sit inside the TransformBlock loop, which reads IV and Key once for each byte. With the two length reads before it, a 4096-byte call makes 8194 copies of a 16-byte array. The key byte depends only on index modulo the IV length, so there are just sixteen distinct answers per call. I work those out first, in a helper that reads each property once, and the loop XORs against them. Two getter copies then serve the whole call. Index 19 still uses the same key byte as index 3, and the count still restarts at zero on every call, so the stored format does not move.

I do not keep the selected bytes in a field. The algorithm can still be used directly as a transform, and in that role it follows its current Key and IV, so a cached selection would go stale after a property assignment. Computing it per call avoids any invalidation, and its cost is one pass over sixteen bytes.

Some behaviour at the edges does change. The property setters accept only 16 bytes here, so an 8-byte key, which today is silently accepted and ignored, raises CryptographicException. An oversized one raises that too, where CopyTo raises ArgumentException now. A null argument gives ArgumentNullException instead of NullReferenceException. Code that creates a transform and then assigns a new Key to the algorithm no longer alters that transform, and disposing a transform no longer disposes the algorithm, so whoever owns the algorithm has to dispose it. The header comment says the same instance is returned, so it needs to change as well.

Tests should pin the 0x59 case with an explicit key that differs from the stored one, and the 0x49 case through the parameterless overload. They should also take two transforms with different keys from one algorithm and interleave them, then dispose an encryptor and check that the algorithm's next decryptor restores the data. A buffer longer than 16 bytes with nonzero input and output offsets covers the wrap of the selected bytes, and an 8-byte key should be refused.

@@ -1,8 +1,9 @@
 /*
  * A SymmetricAlgorithm that is its own ICryptoTransform and XORs every byte with a key byte chosen
  * by the IV. Key and block sizes are fixed at 128 bits, so both Key and IV are 16 bytes.
- * CreateEncryptor and CreateDecryptor take the same steps and return this same instance, because
- * XOR undoes itself and encryption equals decryption.
+ * CreateEncryptor and CreateDecryptor take the same steps, because XOR undoes itself and encryption
+ * equals decryption. Each call returns a new instance that holds its own copy of the key and IV, so
+ * transforms do not affect one another or the algorithm that made them.
  */
 using System.Security.Cryptography;
 using System;
@@ -21,18 +22,24 @@
         BlockSize = 128;
     }
 
+    /// <summary>
+    /// Creates an instance that serves as a single transform for the given key and IV.
+    /// </summary>
+    private XorCipherAlgorithm(System.Byte[] key, System.Byte[] iv) : this()
+    {
+        // The property setters check the lengths and store copies of the arrays.
+        Key = key;
+        IV = iv;
+    }
+
     public override System.Security.Cryptography.ICryptoTransform CreateEncryptor(System.Byte[] key, System.Byte[] iv)
     {
-        key.CopyTo(Key, 0);
-        iv.CopyTo(IV, 0);
-        return this;
+        return new XorCipherAlgorithm(key, iv);
     }
 
     public override ICryptoTransform CreateDecryptor(System.Byte[] key, System.Byte[] iv)
     {
-        key.CopyTo(Key, 0);
-        iv.CopyTo(IV, 0);
-        return this;
+        return new XorCipherAlgorithm(key, iv);
     }
 
     public override void GenerateKey()
@@ -51,14 +58,12 @@
 
     public System.Int32 TransformBlock(System.Byte[] inputBuffer, System.Int32 inputOffset, System.Int32 inputCount, System.Byte[] outputBuffer, System.Int32 outputOffset)
     {
-        System.Int32 keyLength = Key.Length;
-        System.Int32 ivLength = IV.Length;
+        System.Byte[] selected = SelectKeyBytes();
         for (System.Int32 index = 0; index < inputCount; index++)
         {
-            System.Int32 ivValue = IV[index % ivLength];
-            // Worked example: at index 3 with IV[3] = 40 and a 16-byte key, the byte is XORed with
-            // Key[40 % 16] = Key[8]; applying the same transform again restores the input.
-            outputBuffer[index + outputOffset] = (System.Byte)(inputBuffer[index + inputOffset] ^ Key[ivValue % keyLength]);
+            // The selection repeats every selected.Length bytes, counted from the start of this call;
+            // applying the same transform again restores the input.
+            outputBuffer[index + outputOffset] = (System.Byte)(inputBuffer[index + inputOffset] ^ selected[index % selected.Length]);
         }
         return inputCount;
     }
@@ -81,4 +86,21 @@
     public System.Int32 InputBlockSize => 16;
 
     public System.Int32 OutputBlockSize => 16;
+
+    /// <summary>
+    /// Returns, for each IV position, the key byte that the IV chooses there.
+    /// </summary>
+    private System.Byte[] SelectKeyBytes()
+    {
+        // Key and IV hand out copies, so each is read once here rather than for every data byte.
+        System.Byte[] key = Key;
+        System.Byte[] iv = IV;
+        System.Byte[] selected = new System.Byte[iv.Length];
+        for (System.Int32 index = 0; index < iv.Length; index++)
+        {
+            // Worked example: with IV[3] = 40 and a 16-byte key, position 3 takes Key[40 % 16] = Key[8].
+            selected[index] = key[iv[index] % key.Length];
+        }
+        return selected;
+    }
 }
